When a second launch asks the running tray instance to show itself, it signals and hopes. It cannot tell whether anything answered: no instance may be running, or the running one may be hung. There is also a gap on the receiving side. A request that arrives before the main form has its window handle is consumed and silently dropped. The second launch should be able to wait a bounded time and learn whether the window was really presented. Early requests should be kept and honoured once the form can be shown. Existing calls should behave as they do now.

The activation handshake today is one-way. `InstanceActivation` opens a named auto-reset event. `RequestShow` grants foreground permission to any matching `RalviTia.Tray` process in the same session and then calls `signal.Set()`. `Listen` registers a thread-pool wait on that event and marshals `present` onto the form with `BeginInvoke`. Nothing ever travels back. The second launch calls `activation.RequestShow()` and disposes the activation straight away. It cannot distinguish three cases: a running instance showed its window, nothing was listening, or the listener was alive but its UI thread was stuck.

The receiving side also loses requests. The callback only acts when `!form.IsDisposed && form.IsHandleCreated`. The event is auto-reset, so the wait that fired has already cleared it. If the signal lands between `Listen` being called and the form's handle existing, the request simply vanishes. `MainForm` probably calls `Listen` from its constructor, before the handle exists, so that window is real, and it can be long when the form starts hidden.

For the reply channel I want a second named event next to the first. I derive its name from the same base name with an ".Ack" suffix, so the session separation the constructor comment describes still holds. It also means a test that passes its own name to the constructor gets a private pair of events. I considered reusing the single event in both directions. That cannot work: an auto-reset event set by the listener would just be consumed by its own registered wait. I also considered a named pipe or a mutex, but an event pair is the smallest step from what the class already does. The existing event name stays exactly as it is. An older running instance that never sets the acknowledgement leaves a newer requester to time out and report false, which is the honest answer.

`RequestShow` keeps its parameters and gains an optional `timeoutMilliseconds` that defaults to 0. It now returns a bool. A call written as a statement, as the second launch writes it today, still compiles and still does exactly what it did: grant permission, set the signal, return without waiting. The returned false then means "not confirmed", not "failed". Only a positive timeout makes it wait on the acknowledgement, and I deliberately do not pass negative values such as `Timeout.Infinite` through. A second launch blocked forever on a hung instance is worse than the silent behaviour it has today.

Before setting the signal, `RequestShow` resets the acknowledgement event. The listener acknowledges every request, including ones nobody waited for. Without the reset, an earlier no-wait call would leave a set acknowledgement behind, and a later waiting call would return true immediately, before its own request had been handled. The reset cannot remove every race. If two launches request at once, each may consume the other's answer. Both requests still show the same window, though, so at worst one caller waits out its timeout for an answer that effectively arrived. I note this in the comment rather than building per-request tokens.

The acknowledgement must mean the window was presented, not merely that the signal was received. So it is set inside the delegate that `BeginInvoke` runs on the form's thread, right after `present` returns, and only if the form is not disposed. If `present` throws, no acknowledgement goes out and the caller times out. That matches the meaning of the answer. A queued delegate can outlive the activation object if the running instance disposes it during shutdown, so setting the event there catches `ObjectDisposedException` and ignores it.

For early requests I hold a pending flag under a lock. The wait callback takes the lock and checks `IsHandleCreated`. If the handle is missing, it records the request as pending instead of dropping it. `Listen`, which probably runs on the UI thread, subscribes to the form's `HandleCreated` event. That handler takes the same lock, clears the flag and presents once. Both sides run their check-and-act under the lock. So the only interleaving where the handle appears during the callback's check makes the handler wait for the lock and then see the flag. Several signals before the handle exists collapse into one presentation. That is enough, since they all ask for the same thing.

Because the work now spans several members, `Listen` no longer fits the single `??=` expression. It returns early when a listener already exists, which keeps the old rule that the first call wins: a second `Listen` with another form or action is ignored entirely. It stores the form and the action, subscribes `HandleCreated`, and registers the same repeating wait with `Timeout.Infinite` and `executeOnlyOnce` false. The summary comment mentions `??=`, which would become false, so I rewrite it to describe the first-call rule, the replay and the acknowledgement.

`Dispose` still unregisters the wait before disposing the event it watches. It now also disposes the acknowledgement event, clears the pending flag, detaches the `HandleCreated` handler and forgets the form under the lock. `Unregister(null)` does not wait for a callback already in flight. Such a callback will then find no form under the lock and do nothing, instead of posting to a form after the activation is gone.

Two examples. First, the running instance has called `Listen` but its form has no handle yet, and a second launch signals. Today the callback sees `IsHandleCreated` false and does nothing, the auto-reset event is already clear, and the request is lost. With the change, the callback records it as pending. When the handle is created, `ShowFromTray` runs once and the acknowledgement is set.

Second, a launch calls `RequestShow(timeoutMilliseconds: 2000)`. With no instance running, nobody sets the acknowledgement, so after 2000 ms it returns false. Today the same situation gives no signal of any kind. With a responsive instance, it returns true as soon as the presenting delegate has run on the form's thread. A plain `RequestShow()` returns false at once, as the wait is skipped, and otherwise does what it does today.

There is one visible change for the running instance. A hidden form whose handle is created much later will present itself at that moment if a request was pending. That is the intent of the pending replay. Presenting an already visible form again through `ShowFromTray` is probably harmless, but it is worth checking once in `MainForm`.

`ForegroundHelper` needs nothing. The foreground grant in `RequestShow` still happens before the signal, so the listener's attempt to come to the front still benefits from it. The filtering of processes by session and executable path is untouched.

Tests should use a unique name per test so that parallel runs do not share kernel events. One test pins that a signal before handle creation is presented exactly once after the handle exists, even when it was signalled twice. Another pins that `RequestShow` with a positive timeout returns true with a live listener and false without one. A third checks that a stale acknowledgement from a no-wait request does not make a later waiting request return early. A last one checks that disposing the activation while a presentation is queued does not throw on the form's thread.

@@ -171,18 +171,35 @@
 
     /// <summary>
     /// A named auto-reset event lets a second launch ask the running instance to show itself.
+    /// A second named event carries the running instance's acknowledgement back, so the
+    /// second launch can tell whether the window was actually presented.
     /// </summary>
     internal sealed class InstanceActivation : IDisposable
     {
         /// <summary>
         /// The Local\ prefix plus the session id keep instances in different user sessions apart.
+        /// The acknowledgement event uses the same name with an ".Ack" suffix.
         /// </summary>
-        public InstanceActivation(string? name = null) => signal = new(false, EventResetMode.AutoReset,
-                    name ?? $@"Local\RalviTiaWinFsp.Activate.{Process.GetCurrentProcess().SessionId}");
+        public InstanceActivation(string? name = null)
+        {
+            name ??= $@"Local\RalviTiaWinFsp.Activate.{Process.GetCurrentProcess().SessionId}";
+            signal = new(false, EventResetMode.AutoReset, name);
+            acknowledged = new(false, EventResetMode.AutoReset, name + ".Ack");
+        }
         private readonly EventWaitHandle signal;
+        private readonly EventWaitHandle acknowledged;
+        private readonly object gate = new();
         private RegisteredWaitHandle? listener;
-
-        public void RequestShow(bool allowForeground = true)
+        private Form? listenerForm;
+        private Action? listenerPresent;
+        private bool pending;
+
+        /// <summary>
+        /// Signals the running instance. When timeoutMilliseconds is positive, waits that long
+        /// for it to confirm that it presented its window and returns true only on that
+        /// confirmation. With the default of 0 it signals without waiting and returns false.
+        /// </summary>
+        public bool RequestShow(bool allowForeground = true, int timeoutMilliseconds = 0)
         {
             var path = Environment.ProcessPath;
             foreach (var process in allowForeground ? Process.GetProcessesByName("RalviTia.Tray") : Array.Empty<Process>())
@@ -196,30 +213,88 @@
                         ForegroundHelper.AllowActivation(process.Id);
                 }
                 catch (Exception exception) when (exception is System.ComponentModel.Win32Exception or InvalidOperationException) { }
+            // A confirmation left over from an earlier request that nobody waited for is cleared
+            // first, so it cannot be taken as the answer to this one. Two concurrent requesters
+            // can still take each other's answer; both asked for the same window.
+            acknowledged.Reset();
             // Auto-reset: each Set releases one wait and then clears.
             signal.Set();
+            return timeoutMilliseconds > 0 && acknowledged.WaitOne(timeoutMilliseconds);
         }
 
         /// <summary>
-        /// ??= keeps the first listener if Listen is called again. The wait repeats for every
+        /// The first listener is kept if Listen is called again. The wait repeats for every
         /// signal, and the callback runs on the thread pool, so the form is reached through
-        /// BeginInvoke.
+        /// BeginInvoke. A signal that arrives before the form has a handle is kept and replayed
+        /// once the handle exists. The requester is acknowledged only after present has run.
         /// </summary>
-        public void Listen(Form form, Action present) => listener ??= ThreadPool.RegisterWaitForSingleObject(signal,
-            (_, _) =>
-            {
-                try
+        public void Listen(Form form, Action present)
+        {
+            if (listener is not null) return;
+            lock (gate)
+            {
+                listenerForm = form;
+                listenerPresent = present;
+            }
+            form.HandleCreated += ReplayPending;
+            listener = ThreadPool.RegisterWaitForSingleObject(signal, (_, _) => Deliver(), null, Timeout.Infinite, false);
+        }
+
+        private void Deliver()
+        {
+            lock (gate)
+            {
+                var form = listenerForm;
+                if (form is null || form.IsDisposed) return;
+                if (!form.IsHandleCreated)
                 {
-                    if (!form.IsDisposed && form.IsHandleCreated)
-                        form.BeginInvoke(new Action(() => { if (!form.IsDisposed) present(); }));
+                    // Several early signals collapse into one presentation.
+                    pending = true;
+                    return;
                 }
-                catch (InvalidOperationException) { }
-            }, null, Timeout.Infinite, false);
+                PresentOnFormThread(form);
+            }
+        }
+
+        private void ReplayPending(object? sender, EventArgs e)
+        {
+            lock (gate)
+            {
+                if (!pending || listenerForm is not { IsDisposed: false } form) return;
+                pending = false;
+                PresentOnFormThread(form);
+            }
+        }
+
+        private void PresentOnFormThread(Form form)
+        {
+            try
+            {
+                form.BeginInvoke(new Action(() =>
+                {
+                    if (form.IsDisposed) return;
+                    listenerPresent?.Invoke();
+                    // Answered only after the window was presented, so a waiting second launch
+                    // knows the request was handled.
+                    try { acknowledged.Set(); }
+                    catch (ObjectDisposedException) { }
+                }));
+            }
+            catch (InvalidOperationException) { }
+        }
 
         public void Dispose()
         {
-            // The wait is unregistered before the event it watches is disposed.
+            // The wait is unregistered before the events are disposed, and the form stops
+            // replaying a pending request into this instance.
             listener?.Unregister(null);
+            lock (gate)
+            {
+                pending = false;
+                if (listenerForm is not null) listenerForm.HandleCreated -= ReplayPending;
+                listenerForm = null;
+            }
             signal.Dispose();
+            acknowledged.Dispose();
         }
     }
